PlatinumClient has the same wiring written out twice. Building the message client from a fresh configuration and attaching the exception handler happens once in the constructor and again in the proxy-failure recovery path. StartClient and StopClient are mirror images that repeat the same locking, null check, state check and flag update. The next change to either (a new handler, another state rule) then has to be made twice, and the copies can quietly drift apart. Each piece should exist once, with no change in what callers see from starting, stopping or recovering the client.

The class repeats itself in two places. The constructor calls GetConfiguration, passes the result to QueueMessageClient.GetInstance with DummyHelper, stores it in Client and subscribes client_exceptionHandler to ExceptionEvent. The recovery branch in client_exceptionHandler does the same three steps inline, under m_lock, after Client.Clear(). The recovery branch exists so that a broken proxy setup can be replaced, and it only works if the new client is wired exactly like the first one. Today that depends on two hand-kept copies staying identical.

StartClient and StopClient have the same structure. Each takes m_lock, checks that Client is not null, compares isWorking with the state it wants, calls ScheduleStart or ScheduleStop, flips isWorking and returns true. Otherwise it falls out of the lock and returns false. The only differences are which schedule call is made and which value of isWorking counts as already done.

For the wiring I want one private method that builds the client from a fresh GetConfiguration call and attaches the handler. The constructor calls it inside its existing try, so an ArgumentException from configuration or from GetInstance is still caught and logged the same way. The handler calls it inside its existing lock after Client.Clear(), so the swap stays atomic with respect to StartClient and StopClient. The long comment in the handler says the client is cleared, a fresh configuration is read and the handler is reattached. That stays true, because the helper reads the configuration on every call. I am not moving Client.Clear() into the helper, because the constructor has nothing to clear.

The constructor used to keep the configuration in a local before passing it on. The helper passes GetConfiguration() directly, as the handler already did. The order of work is the same: configuration first, then GetInstance, then the subscription. If GetInstance throws, Client keeps its previous value (null in the constructor) and no handler is attached, as before.

For start and stop I want one private method that takes the wanted state as a bool. Under m_lock it returns false when Client is null or isWorking already equals the wanted state. Otherwise it calls ScheduleStart for true or ScheduleStop for false, sets isWorking to the wanted state and returns true. StartClient and StopClient stay public with the same names and return types and simply pass true or false. The tests call both, and the example program prints StartClient's result, so their signatures cannot move.

The code suggests an alternative: pass an Action such as Client.ScheduleStart into a shared helper. I am not doing that. Binding the method group outside the lock would capture whichever Client was current at that moment. The recovery path can replace Client between that capture and the lock, so the schedule call could land on a client that has already been cleared. Branching on the bool inside the lock always reads Client under m_lock, exactly as the current bodies do.

Early return versus a nested if makes no difference to the result. The current code has one return true inside the lock and falls through to return false. The new code returns false early or true at the end, all inside the lock. If ScheduleStart or ScheduleStop throws, isWorking is not updated in either version, because the assignment comes after the call.

Here is a run with values. A fresh client with isWorking false gets StartClient. Today the check Client != null && !isWorking passes, ScheduleStart runs, isWorking becomes true and the call returns true. With the shared helper, wanted is true and isWorking is false, so neither early-out applies. ScheduleStart runs, isWorking becomes true and the result is true. A second StartClient returns false today because !isWorking fails, and false afterwards because isWorking equals the wanted state. StopClient then returns true and a second StopClient returns false in both versions. That is the sequence the tests pin down.

Now the FolderPathException branch. It calls StopClient from the handler without holding m_lock. It still does, and StopClient still takes the lock through the helper. So a later StartClient can restart the client, and the existing test that waits for IsWorking to turn false after that exception still holds. The proxy rebuild calls the new wiring method while holding m_lock, and that method does not take m_lock itself, so there is no reentrancy question. Monitor locks are reentrant anyway.

The comments move with the code. The "Returns false if …" lines stay on StartClient and StopClient, because they describe the public contract. The "starting the client" and "Stopping the client" notes move to the matching branches in the shared helper. The old "//Calling the methods" line in the constructor no longer describes anything and goes. The "Create client instance and intialize exception handler" line stays above the single call, since it still says what that call does.

Nothing else in the file has to follow. IsWorking, its backing field, Client's public setter, DummyHelper and the constants are untouched. GetConfiguration and GetProxy are not part of this, though GetConfiguration also reads the Proxy, Username and Password app settings twice. That is a separate tidy-up and would blur this one.

The existing tests already cover the behaviour this has to preserve. Start and stop each return true once and then false, the client instance is replaced after a nested proxy failure, and a folder-path failure clears IsWorking. One more case is worth pinning down: after a proxy-triggered rebuild, the replacement client must also carry the handler. A second nested proxy failure raised on it should swap Client again. The test that waits for a second change of client already exercises this, and it now goes through the same wiring as the constructor.

@@ -52,11 +52,8 @@
             try
             {
                 IsWorking = false;
-                //Calling the methods
-                MessageClientConfiguration config = GetConfiguration();
                 //Create client instance and intialize exception handler
-                Client = QueueMessageClient.GetInstance(config, DummyHelper);
-                Client.ExceptionEvent += client_exceptionHandler;
+                CreateClient();
             }
             catch (ArgumentException ex)
             {
@@ -77,38 +74,55 @@
         
         public bool StartClient()
         {
+            // Returns false if there is no client or it is already running, so repeated calls
+            // do not schedule a second start.
+            return ChangeState(true);
+        }
+
+        public bool StopClient()
+        {
+            // Returns false if there is no client or it is not running.
+            return ChangeState(false);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Creates the message client from a fresh configuration and attaches the exception
+        /// handler. Callers replacing an existing client hold m_lock.
+        /// </summary>
+        private void CreateClient()
+        {
+            Client = QueueMessageClient.GetInstance(GetConfiguration(), DummyHelper);
+            Client.ExceptionEvent += client_exceptionHandler;
+        }
+
+        /// <summary>
+        /// Schedules a start or a stop under m_lock and records the new state. Returns false if
+        /// there is no client or it is already in the requested state.
+        /// </summary>
+        private bool ChangeState(bool start)
+        {
             lock (m_lock)
             {
-                // Returns false if there is no client or it is already running, so repeated calls
-                // do not schedule a second start.
-                if (Client != null && !isWorking)
+                if (Client == null || isWorking == start)
+                {
+                    return false;
+                }
+                if (start)
                 {
                     // starting the client
                     Client.ScheduleStart();
-                    isWorking = true;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool StopClient()
-        {
-            lock (m_lock)
-            {
-                // Returns false if there is no client or it is not running.
-                if (Client != null && isWorking)
+                }
+                else
                 {
                     // Stopping the client
                     Client.ScheduleStop();
-                    isWorking = false;
-                    return true;
-                }
-            }
-            return false;
-        }
-        #endregion
-        #region private methods
+                }
+                isWorking = start;
+                return true;
+            }
+        }
+
         /// <summary>
         /// This method is used to
         /// 1. Catch the PLA exceptions
@@ -143,8 +157,7 @@
                         lock (m_lock)
                         {
                             Client.Clear();
-                            Client = QueueMessageClient.GetInstance(GetConfiguration(), DummyHelper);
-                            Client.ExceptionEvent += client_exceptionHandler;
+                            CreateClient();
                         }
                         return;
                     }
